Hiring has consequences even when nobody is actually hired. Asking for a helper at a shelter that keeps no helpers takes the candidate out of the pool and charges the wage for nothing, and hiring the same candidate twice lists and charges them twice. Hiring or firing that moves nobody should leave helpers and money untouched and announce no change, so players never pay for nothing.

HireHelper begins by calling HelpersToHire.Remove(helper) and ignores the result. It then adds the helper to HiredHelpersDogsCats for ShelterName.Main or HiredHelpersHorses for ShelterName.Horses, and goes on to charge the wage whichever branch ran, or if neither did. So two things it takes for granted are never checked: that the shelter has a list to receive the helper, and that the helper is still a candidate. FireHelper has the same shape. It drops the result of Remove, then refreshes bonuses and raises OnHiredHelpersListChange even if the helper was in neither list.

Take a pool of ten and a candidate with a wage of 100. Hired once for Main, they leave the pool, join the list and cost 100. A second call with the same helper, from a double click for instance, finds nothing to remove, yet adds them again and charges another 100: two entries for one person, 200 spent. Since HelperBonusesManager loops over both hired lists, the duplicate probably counts twice towards the bonuses as well. With a shelter name other than Main or Horses, the pool drops to nine, 100 is gone and no list has grown.

I want the choice of list settled before anything is touched, so both methods will ask one small private lookup that returns the matching list, or null when the shelter has none. Hiring returns early if that is null or if the pool's Remove reports false. The order matters: the list is tested first, so an unsupported shelter never costs the pool its candidate. In the examples above, the second call then leaves one entry and 100 spent, and the unsupported shelter leaves ten candidates and no charge. Testing whether the hired list already contains the helper would catch the double hire only within one shelter; relying on the pool also stops the same person from being hired for Main and then for Horses.

Firing gets the matching rule: no list, or no such helper in it, means no refresh and no event. A listener that counted on the event after a fruitless call would notice, but the lists have not changed, so there is nothing for it to redraw. Both methods stay void and keep their parameters. One thing to check is whether any screen holds on to a helper who has since left the pool, because hiring that stale entry will now do nothing instead of going through.

Tests should pin down a normal hire for Main and for Horses, the same helper hired twice in one shelter and across both, and a hire for an unsupported shelter, checking the pool, both lists, the charge and the number of events each time. For firing, one present helper should raise the event once, and an absent one not at all.

@@ -55,14 +55,14 @@
 
     public void HireHelper(HelperInfo helper, ShelterName shelterName)
     {
-        HelpersToHire.Remove(helper);
-
-        // Only Main and Horses have hired lists; any other shelter name adds the helper to
-        // neither.
-        if (shelterName == ShelterName.Main)
-            HiredHelpersDogsCats.Add(helper);
-        else if (shelterName == ShelterName.Horses)
-            HiredHelpersHorses.Add(helper);
+        List<HelperInfo> hiredHelpers = GetHiredHelpers(shelterName);
+
+        // The shelter is checked first, so a candidate leaves the pool only when a list can take
+        // them. A helper who is no longer in the pool is not hired or charged again.
+        if (hiredHelpers == null || !HelpersToHire.Remove(helper))
+            return;
+
+        hiredHelpers.Add(helper);
 
         // The wage is charged once at hiring; affordability is checked separately through
         // CanPayForHelper.
@@ -72,12 +72,24 @@
         OnHiredHelpersListChange?.Invoke();
     }
 
+    // Only Main and Horses have hired lists; any other shelter name gives null.
+    private List<HelperInfo> GetHiredHelpers(ShelterName shelterName)
+    {
+        if (shelterName == ShelterName.Main)
+            return HiredHelpersDogsCats;
+        if (shelterName == ShelterName.Horses)
+            return HiredHelpersHorses;
+
+        return null;
+    }
+
     public void FireHelper(HelperInfo helper, ShelterName shelterName)
     {
-        if (shelterName == ShelterName.Main)
-            HiredHelpersDogsCats.Remove(helper);
-        else if (shelterName == ShelterName.Horses)
-            HiredHelpersHorses.Remove(helper);
+        List<HelperInfo> hiredHelpers = GetHiredHelpers(shelterName);
+
+        // Nobody was removed, so there is no change to announce.
+        if (hiredHelpers == null || !hiredHelpers.Remove(helper))
+            return;
 
         _helperBonuses.RefreshBonuses();
         OnHiredHelpersListChange?.Invoke();
